Client-side action names that do not match one of the built-in events are silently dropped when a request reaches the control's event dispatcher. A page that sends an action of its own therefore has no way to react to it through the control. We want code using a control to attach handlers to an action name of its choosing, and detach them again, with the control as sender and the usual update arguments. Names match exactly. Built-in actions keep going only to their own events, and requests with an unhandled or absent action still do nothing.

ProcessOnClientAction builds one OzAjaxUpdateArgs, then switches on the "ca" request parameter. Names such as "OnMouseEnter" or "OnInput" reach their CallOn method, and everything else lands in a default branch that only breaks. The comment above the switch says so plainly: an action name not listed raises nothing. The set of actions a control can react to is therefore fixed by the switch, and a script that sends any other name gets no reaction from this class.

The obvious extension is to add another case, event and CallOn method for each new name. That suits further standard browser events, but it cannot cover names that belong to a single page or control, and each one would need a change here. A single catch-all event is the other candidate. Its subscribers would receive only OzAjaxUpdateArgs, and I would still have to check whether the action name can be read from that. Registering handlers by name avoids the question, because whoever registers already knows which action the handler serves.

So I keep a dictionary from action name to an EventHandler of OzAjaxUpdateArgs, with AddActionHandler and RemoveActionHandler around it. Delegates combine and subtract just as they do for an event, so several handlers may share a name and removing one leaves the rest. When the last handler for a name goes, its entry goes too. The default branch calls a new virtual CallOnAction, which looks the name up and raises the result with _owner as sender, in the same way CallOnInput raises OnInput.

Take a request whose "ca" is "OnRowMoved". Under the present lines it matches no case, reaches default and ends there, whatever the page wants. Under the new lines it still reaches default, but CallOnAction finds the handlers registered for "OnRowMoved" and raises them with the args object already built for the request. If nobody registered that name, the lookup fails and the method returns, so the outcome is the same as today. A request with "OnMouseEnter" is still caught by its own case and never touches the dictionary.

The absent parameter needs care. If "ca" is missing, the indexer probably yields null, and a switch on null simply falls to default. A dictionary lookup with a null key would throw instead, which would turn a harmless request into a failure. ProcessOnClientAction is called by the owning control with its incoming request, so I cannot assume every request carries an action. CallOnAction therefore returns early on null. Registering under a null name does throw, from the dictionary itself, which is right because such a handler could never be reached.

A handler registered under a built-in name such as "OnInput" is never raised on dispatch, since the switch gets there first. I considered running such handlers alongside the events, but for clicks that would sidestep the owner's right to cancel, which the header comment describes. Refusing those names would mean keeping a second list in step with the switch. I state the rule in the summary of AddActionHandler instead. Matching stays case-sensitive, because the default string comparison of the dictionary is ordinal like the switch, so "onrowmoved" does not reach an "OnRowMoved" handler.

Ordinary field-like events tolerate subscription from several threads, while a plain dictionary does not, and requests in a web application may well overlap. I lock the dictionary for each change and lookup, but raise the handlers after leaving the lock, so a handler can add or remove registrations without holding up others. The comment above the switch becomes false and has to change, and the header should mention the new route.

Tests should pin down that a registered custom name raises its handler once with the control as sender, that two handlers on one name both run, and that a removed handler stays silent while the other still runs. They should also cover an unregistered name, a name differing only in case and a request without "ca", all of which must do nothing and throw nothing. A last one should register a handler under "OnInput" and confirm that only the OnInput event fires.

@@ -3,9 +3,11 @@
  * request parameter, wraps the request in OzAjaxUpdateArgs and calls the matching CallOn method,
  * which raises the event with the owner as sender. Click is the exception: the owner's CallOnClick
  * runs first and can cancel it. A script object bound to the owner is created on first use.
+ * Action names without an event of their own go to the handlers added with AddActionHandler.
  * Dispose releases both the script and the owner.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki
 {
@@ -53,9 +55,11 @@
             // A single args object is built per request and handed to whichever event matches.
             var args = new OzAjaxUpdateArgs(ozRequest);
 
+            string action = ozRequest.RequestParamList["ca"];
+
             // Matching is exact and case-sensitive; an action name not listed falls to default and
-            // raises nothing.
-            switch (ozRequest.RequestParamList["ca"])
+            // raises only the handlers added for that name, if there are any.
+            switch (action)
             {
                 case "OnMouseEnter":
                     CallOnMouseEnter(args);
@@ -100,6 +104,7 @@
                     CallOnInput(args);
                     break;
                 default:
+                    CallOnAction(action, args);
                     break;
             }
 
@@ -324,6 +329,57 @@
         }
 
         /// <summary>
+        /// Adds a handler for a custom action name. Names that ProcessOnClientAction lists itself
+        /// go to their own events and never reach a handler added here.
+        /// </summary>
+        public void AddActionHandler(string action, EventHandler<OzAjaxUpdateArgs> handler)
+        {
+            lock (_actionHandlers)
+            {
+                EventHandler<OzAjaxUpdateArgs> existing;
+                _actionHandlers.TryGetValue(action, out existing);
+                _actionHandlers[action] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddActionHandler; an unknown one is ignored.
+        /// </summary>
+        public void RemoveActionHandler(string action, EventHandler<OzAjaxUpdateArgs> handler)
+        {
+            lock (_actionHandlers)
+            {
+                EventHandler<OzAjaxUpdateArgs> existing;
+                if (!_actionHandlers.TryGetValue(action, out existing))
+                    return;
+
+                existing -= handler;
+                if (existing == null)
+                    _actionHandlers.Remove(action);
+                else
+                    _actionHandlers[action] = existing;
+            }
+        }
+
+        /// <summary>
+        /// Raises the handlers added for a custom action name.
+        /// </summary>
+        public virtual void CallOnAction(string action, OzAjaxUpdateArgs e)
+        {
+            // A request without an action has nothing to look up.
+            if (action == null)
+                return;
+
+            EventHandler<OzAjaxUpdateArgs> handler;
+            lock (_actionHandlers)
+            {
+                if (!_actionHandlers.TryGetValue(action, out handler))
+                    return;
+            }
+            handler.Raise(_owner, e);
+        }
+
+        /// <summary>
         /// Event subscriptions are not removed. Events raised after Dispose would pass a null
         /// sender.
         /// </summary>
@@ -360,6 +416,12 @@
         /// </summary>
         private OzGPC _owner;
         private OzJavaScript _script;
+
+        /// <summary>
+        /// Handlers of custom actions by action name. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<string, EventHandler<OzAjaxUpdateArgs>> _actionHandlers =
+            new Dictionary<string, EventHandler<OzAjaxUpdateArgs>>();
 
         private static int _onClickValue;
 
